Under sustained fire the player's hit flash flickers instead of staying lit. The flash always lasts a fixed number of frames from the first hit, and any hit that lands while it is showing is dropped. A player taking a stream of damage sees short flashes with gaps between them, even though damage keeps arriving. Add an opt-in setting so that a new hit during the flash keeps it going for the full duration again. Add an optional upper limit so that continuous damage cannot keep the player lit forever. With the setting off, behaviour stays exactly as it is now.

Today `Hit()` starts the `update_meterials` coroutine only when `is_hit` is false. The coroutine sets `is_hit`, swaps every renderer to `HitMaterial`, and waits `Duration` frames in a plain `for` loop. Then it puts `OriginalMaterials` back and clears `is_hit`. The loop counter is local to the coroutine, so nothing outside can change how long the current flash lasts. The comment beside the material swap says it directly: hits during the flash are ignored and the flash is not extended. `Hit()` is called from the player's health code and from the remote-player code, so under continuous damage the flash pulses. It shows for `Duration` frames, drops out, and starts again only on the next hit after the reset.

What I want is a per-component switch, `ExtendOnHit`, that a designer can tick in the inspector. When it is on, a hit that arrives while `is_hit` is true restarts the countdown instead of being thrown away. It defaults to false, so every existing prefab keeps its current behaviour. Both callers only ever call `Hit()`, which keeps its signature, so nothing needs to change on their side.

To make the countdown adjustable, I move the remaining frame count from the loop variable into a field, `frames_left`. The coroutine sets it to `Duration` and runs `while(frames_left>0)`: yield, then decrement. For any `Duration` this gives the same number of yields as the old `for(int d=0;d<Duration;d++)`. With the default of 7, both versions wait 7 frames. With 0 or a negative value, neither waits at all. In the extend branch of `Hit()`, the flash is lengthened by raising `frames_left`. I considered stopping and restarting the coroutine instead, but that would swap the materials again for nothing. It would also mean keeping a handle to the running coroutine, while a single shared counter is enough.

Extending without any limit is risky: a player standing in a damage-over-time area would glow for as long as they stay there. So I add `MaxDuration`, measured in frames like `Duration`, and a second counter, `frames_elapsed`, which the coroutine increments after each yield. When extending, the new remaining count is `Duration` clamped to `MaxDuration - frames_elapsed`. `MaxDuration` of 0 or less means no limit, and 0 is the default. The limit applies only to extensions. A first hit still flashes for exactly `Duration` frames even if `MaxDuration` is smaller, because extension is the only thing the limit is meant to restrain.

The extend branch only ever raises `frames_left`, never lowers it. That matters in two cases. A hit can arrive when `MaxDuration - frames_elapsed` is already smaller than what remains. And `MaxDuration` can already be exceeded, which makes the clamped value negative. In both cases the current flash simply runs out as it would have. Taking the larger of the two values avoids cutting a flash short.

Here is a worked example with `Duration` 7, `MaxDuration` 20 and `ExtendOnHit` on. A second hit arrives when `frames_elapsed` is 3 and `frames_left` is 4. Under the present code that hit is dropped and the flash ends after 7 frames in total. Under the new code, `Mathf.Min(7, 17)` is 7, so `frames_left` becomes 7 and the flash lasts about 10 frames in total. A later hit at `frames_elapsed` 15, with 2 frames left, gives `Mathf.Min(7, 5)` = 5. That brings the flash to exactly 20 frames and no further. With `ExtendOnHit` off, both hits fall into the untouched `!is_hit` check and are ignored, as today. `Mathf` comes from UnityEngine, which the file already imports.

Disabling the object mid-flash stops the coroutine and leaves the counters stale. `OnEnable` already clears `is_hit` and restores the original materials. I also reset `frames_left` and `frames_elapsed` there, next to `is_hit`, so the component starts clean. The next `Hit()` takes the fresh-start path anyway and the coroutine reinitialises both counters, so this is mostly hygiene. It still keeps the state consistent if anything inspects it. One timing detail should be stated plainly. A restart sets `frames_left` to `Duration` before the coroutine's next resume, and that resume then decrements once. So the flash ends roughly `Duration` frames after the latest hit, give or take the frame on which the hit lands relative to the coroutine step.

Several comments become false or incomplete and need fixing. The note on `is_hit` says the component simply waits 7 frames, which is already inaccurate whenever `Duration` is changed, and is wrong once extension exists. The comment in the material loop says hits during the flash are always ignored. The "wait duration frames" comment above the loop should now point at the counter that `Hit()` may raise. The class summary, the per-renderer material handling and the restore path stay as they are.

A test should pin down four things. First, with `ExtendOnHit` off, the flash still lasts exactly `Duration` frames whether or not extra hits arrive. Second, with it on and no limit, a hit on frame k of the flash keeps it lit until about k plus `Duration`. Third, with `MaxDuration` set, a hit every frame keeps the flash no longer than `MaxDuration` frames. Fourth, when `MaxDuration` is below `Duration`, the first flash is still full length. After any of these runs, every renderer must end up back on its original material with `is_hit` false.

@@ -14,11 +14,23 @@
 		public Renderer[] HitRenderers;
 		// Время отображения
 		public int Duration = 7;
+		// Продлевать ли подсветку при повторном уроне
+		// If true, a hit during the flash restarts the countdown from Duration
+		// instead of being ignored
+		public bool ExtendOnHit = false;
+		// Предел длины продлённой подсветки в кадрах
+		// Only used with ExtendOnHit; 0 or less means no limit
+		public int MaxDuration = 0;
 
 		// Был ли уже урон
 		// Если значение true, значит уже были запущены корутины и их лучше не запускать
-		// А синхронизация уже обработала урон, и просто ждёт 7 кадров
+		// А синхронизация уже обработала урон, и просто ждёт Duration кадров
+		// (или дольше, если включён ExtendOnHit)
 		private bool is_hit;
+		// Сколько кадров подсветки осталось
+		private int frames_left;
+		// Сколько кадров подсветка уже длится
+		private int frames_elapsed;
 		// Буфер оригинальных материалов
 		private Material[] OriginalMaterials;
 
@@ -26,6 +38,9 @@
 		private void OnEnable() {
 			// Сбрасываем статус is_hit
 			is_hit = false;
+			// Сбрасываем счётчики кадров
+			frames_left = 0;
+			frames_elapsed = 0;
 
 			// Бронируем оригинальные мтериалы
 			if(OriginalMaterials==null) {
@@ -54,6 +69,17 @@
 			if(!is_hit) {
 				// Запускаем корутину подсветки
 				StartCoroutine(update_meterials());
+			} else if(ExtendOnHit) {
+				// Перезапускаем отсчёт кадров
+				int left = Duration;
+				// Не даём подсветке длиться дольше MaxDuration
+				if(MaxDuration>0) {
+					left = Mathf.Min(left, MaxDuration-frames_elapsed);
+				}
+				// Only ever lengthen the flash, never shorten it
+				if(left>frames_left) {
+					frames_left = left;
+				}
 			}
 		}
 		
@@ -65,14 +91,20 @@
 			// Назначаем материал подсветки
 			for(int i=0;i<HitRenderers.Length;i++) {
 				Renderer render = HitRenderers[i];
-				// Hits during the flash are ignored; the flash is not extended.
+				// Hits during the flash are ignored unless ExtendOnHit is set,
+				// in which case they restart the countdown (up to MaxDuration).
 				render.material = HitMaterial;
 			}
 
-			// Ждём duration кадров
-			for(int d=0;d<Duration;d++) {
+			// Начинаем отсчёт кадров
+			frames_left = Duration;
+			frames_elapsed = 0;
+			// Ждём frames_left кадров; Hit() may raise it while we wait
+			while(frames_left>0) {
 				// Counted in frames, not seconds.
 				yield return null;
+				frames_left--;
+				frames_elapsed++;
 			}
 
 			// Сбрасываем материалы
